The window test builds raw xdotool command strings by hand every time it clicks inside the installer or dismisses a dialog. The same fragments are copied at several spots. Clicking and dismissing should each be written once, so new steps cannot drift in spacing or ordering.

Today `TypePathAndGo` holds two `Xdo` calls that both begin with "xdotool mousemove --window " + main, then coordinates, then " click 1". They differ only in the point and in what follows the click. The test body also builds "xdotool windowfocus " + id + " key Return" twice: once for the "路径不对" warning and once for the "安装完成" window. Each copy is a string with hand-placed spaces, so the next step someone adds (another dialog or another button) is likely to be one more copy. A missing space would only show up as an xdotool parse failure at run time.

I want two small static helpers next to `TypePathAndGo`. One clicks at a point inside a window and appends any further xdotool commands in the same call, so typing right after the click still happens in one bash invocation as it does now. The other focuses a window and presses Return. I am keeping the chained form and not splitting typing into a separate `Xdo` call. Chaining keeps focus and timing exactly as they are today, and a separate call would change behaviour, not just structure. `WaitWindow` stays as it is. It is a different concern and already shared.

The generated commands must be byte-for-byte the same as now. For the path field, the old string is "xdotool mousemove --window " + main + " 200 60 click 1 key End" + the BackSpaces + " type \"C:\"". The new helper builds "xdotool mousemove --window " + main + " " + 200 + " " + 60 + " click 1" and then appends " key End…type \"C:\"". That gives the same text, because positive ints concatenate without separators. For the go button, an empty suffix gives "… 30 100 click 1", which also matches. Dismissing the warning still runs "xdotool windowfocus <id> key Return". The id comes from `WaitWindow("路径不对", 20)`, and `done` is still used after the file and registry assertions.

No assertion changes. The file checks, the `InstallLocation` comparison and the exit-code check stay in place and in the same order. The test itself is the proof: it must still reach "安装完成" and exit with 0.

@@ -30,11 +30,22 @@
             return null;
         }
 
+        /// <summary>Clicks at a point inside the window, then runs any further xdotool commands in the same call.</summary>
+        static void ClickIn(string window, int x, int y, string then)
+        {
+            Xdo("xdotool mousemove --window " + window + " " + x + " " + y + " click 1" + then);
+        }
+
+        /// <summary>Focuses the window and presses Return to close it.</summary>
+        static void PressReturn(string window)
+        {
+            Xdo("xdotool windowfocus " + window + " key Return");
+        }
+
         static void TypePathAndGo(string main, string path)
         {
-            Xdo("xdotool mousemove --window " + main + " 200 60 click 1 key End" + string.Concat(Enumerable.Repeat(" BackSpace", 40)) +
-                " type \"" + path + "\"");
-            Xdo("xdotool mousemove --window " + main + " 30 100 click 1");
+            ClickIn(main, 200, 60, " key End" + string.Concat(Enumerable.Repeat(" BackSpace", 40)) + " type \"" + path + "\"");
+            ClickIn(main, 30, 100, "");
         }
 
         [Fact]
@@ -48,7 +59,7 @@
                 string main = WaitWindow("利尔灵枢 · 安装", 60);
 
                 TypePathAndGo(main, "C:");
-                Xdo("xdotool windowfocus " + WaitWindow("路径不对", 20) + " key Return");
+                PressReturn(WaitWindow("路径不对", 20));
 
                 TypePathAndGo(main, dir);
                 string done = WaitWindow("安装完成", 120);
@@ -56,7 +67,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, MainForm.UNINST_EXE)));
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(MainForm.REG_KEY))
                     Assert.Equal(dir, k.GetValue("InstallLocation"));
-                Xdo("xdotool windowfocus " + done + " key Return");
+                PressReturn(done);
                 Assert.Equal(0, Packed.Wait(p, 30));
             }
             finally
